The kingdom founding step always takes its dissenter from one hard-wired context entry and assumes a pawn is there. Conversation authors should be able to choose which entry supplies the dissenter, or found a kingdom with none. Existing conversations that provide one must behave as before.

Right now the step looks up the literal "dissenter" in the conversation context and goes straight on to call MarkImportant on the result, meet that pawn and record the TookCrown moral interaction against the ruler. Nothing between the lookup and those calls allows for an absent pawn, so every conversation using this step has to supply a dissenter under exactly that name. The vassals are already more flexible: their keys are a public list, and one that does not resolve to a pawn is skipped.

I want the dissenter to follow the same convention, so I am adding a public string field whose default is "dissenter". The default matters because conversations that never set the field must keep reading the same entry. A separate on/off flag would be a second setting that could contradict the key; letting an unresolved key mean "no dissenter" covers both wishes with one field. For the lookup I use the untyped GetValue with an "as Pawn" cast inside the condition, so a value of another type also counts as no dissenter. I expect the untyped lookup to return null for an unknown key, which is worth confirming for an empty string too.

All three actions belong inside the condition, since each needs the pawn. Take a context holding a pawn under "dissenter": before and after, it is marked important, met by the kingdom and given the TookCrown interaction, in that order. Take a context with no such entry: today the null, or whatever the typed lookup does on a miss, probably ends in an exception at or before MarkImportant, with the kingdom already built. With the condition, the three actions are skipped and execution goes on to the loop over the kingdom's members.

A test should pin down three cases: the default key with a pawn present, a custom key such as "rebel" pointing at a different pawn, and a key that resolves to nothing, where founding completes and no TookCrown interaction is created. The comment saying the key is fixed stops being true, so it has to be rewritten as well.

@@ -19,6 +19,11 @@
 	/// pawn is skipped.
 	/// </summary>
 	public List<string> vassals = new List<string>();
+	/// <summary>
+	/// Context key of the pawn who resents the ruler for taking the crown; if it does not resolve
+	/// to a pawn, the kingdom is founded without a dissenter.
+	/// </summary>
+	public string dissenter = "dissenter";
 
 	public FoundKingdomScriptableConversationStep(OctDatGlobalInitializer initializer) : base(initializer) {}
 
@@ -93,11 +98,14 @@
 				}
 
 				Pawn dissenterValue;
-				// The dissenter is read by a fixed key, not by a configurable field.
-				dissenterValue = instance.context.GetValue<Pawn>("dissenter");
-				dissenterValue.MarkImportant();
-				kingdom.Meet(dissenterValue);
-				new MoralInteractionInformation(kingdom.ruler, dissenterValue, Manager<InformationManager>.Instance.GetMoralInteractionType("Oct.Information.MoralInteraction.Intro.TookCrown"));
+				// The dissenter is optional: without one, nobody is met here and no moral interaction
+				// over the crown is recorded.
+				if((dissenterValue = instance.context.GetValue(dissenter) as Pawn) != null)
+				{
+					dissenterValue.MarkImportant();
+					kingdom.Meet(dissenterValue);
+					new MoralInteractionInformation(kingdom.ruler, dissenterValue, Manager<InformationManager>.Instance.GetMoralInteractionType("Oct.Information.MoralInteraction.Intro.TookCrown"));
+				}
 
 				// This loop runs after the vassal transfers, so it covers whatever members the
 				// kingdom holds once they have joined.
